A match rule only accepts two items in the order its patterns are written: the first item has to fit the first pattern and the second item the second. When a pairing should work whichever side of the other an item sits on, such as a multicolor piece beside any matchable one, the rule book has to carry a second, mirrored copy of the same rule and keep the two in step. Rule authors should be able to mark a single rule as accepting its pair in either order. Existing rules and saved rule data must behave exactly as they do now.

Today `Accepts(a, b)` is `Fits(first, a, b) && Fits(second, b, a)`, so the item order decides the answer. For a rule whose patterns differ, say first = (MultiColor, None) and second = (AllMatchable, AllColors), a pair that arrives as a = (Color, Red), b = (MultiColor, None) needs `Fits(first, a, b)` to succeed. That means `MainContentType.MultiColor.GetWildcardValues()` would have to contain Color. It presumably holds only MultiColor itself, so the call returns false. The rule is not rejecting the pairing, only the order. The only way to cover the other side now is to write the rule a second time with first and second swapped.

That duplication is the weakness I want to remove. Mirrored rules have to agree on group type, minimum and sound. When someone tunes one and forgets the other, the board starts behaving differently depending on which side of a line an item happens to be on, and nothing in the data makes that mistake stand out.

I'll add an opt-in option, a serialized bool `eitherOrder`, next to the other serialized fields. When it is set, `Accepts` also tries the pair the other way round. The order-sensitive check moves into a private `AcceptsInOrder(a, b)` that holds the current body unchanged. `Accepts` becomes `AcceptsInOrder(a, b) || (eitherOrder && AcceptsInOrder(b, a))`. With the flag off, the second operand is never evaluated, so the result is exactly what it is today for every input.

I considered making every rule symmetric by default. That would quietly change the meaning of any rule that relies on order, and it would turn existing mirrored pairs in the rule book into redundant matches. An explicit flag that defaults to false is safer. Unity leaves a newly added serialized bool at false when it loads older assets, so rules already saved in scenes or assets keep their current behaviour. The parameterless constructor also gets false as the default.

Construction needs a way to set the flag from code, because the default rules in the rule book are built with the five-argument constructor. I'll add a six-argument overload that takes `eitherOrder`. The existing constructor keeps its signature and chains to the new one with false, so every current `new MatchRule(...)` call compiles and behaves as before. A read-only `EitherOrder` property sits beside `GroupType`, `Minimum` and `AudioType` so callers or editor code can inspect the option. `Minimum`, `GroupType` and `AudioType` are untouched, so the cell code that reads them gets the same values it does now.

`Resolve` builds a fresh rule from `first`, `second`, `minimum` and `audioType`. It has to carry `eitherOrder` into the copy as well, or a resolved rule would silently lose the option. I'll pass it through in the return statement.

The subtle point is what `Resolve` should do when the pair matched only in reverse. I could swap a and b first so that the item fitting the first pattern always supplies the inherited values. I'm choosing not to. Without a swap, a symmetric rule resolves exactly as the hand-written mirrored rule would. That mirrored rule's `Resolve(a, b)` takes `a.SubType` for an Inherit sub type and starts the main-type search from `a.MainType`. The loop over `MainContentType.AllMatchable.GetWildcardValues()` already checks both items, so only that fallback depends on order. Keeping "a as passed" means switching a pair of mirrored rules to one symmetric rule changes nothing observable, and that is what makes the option safe to adopt. I'll say so in a short comment in `Resolve` so nobody later adds a swap thinking it was forgotten.

Here is an example. With the rule above and eitherOrder true, items a = (Color, Red), b = (MultiColor, None) give `AcceptsInOrder(a, b)` false and `AcceptsInOrder(b, a)` true, so `Accepts` returns true where it returns false today. If the group type is (Inherit, Inherit), `Resolve` walks the matchable wildcard values. The comment there puts Color before MultiColor, so Color wins the main type, and the sub type comes from a, giving (Color, Red). That is the same result a mirrored rule with first = (AllMatchable, AllColors), second = (MultiColor, None) produces today. With eitherOrder false, the same pair still gives false.

Edge cases are few. A rule whose two patterns are identical gains nothing from the flag, and the extra check is harmless. With an Inherit sub pattern, `Fits` compares `value.SubType` with `other.SubType`, and that comparison is symmetric, so reversing the pair does not change how Inherit behaves. Null items still make `Fits` return false in both orders, so `Accepts` stays false for them. I'll also update the class summary and the `Accepts` comment, because both currently describe the check as order-bound.

Tests should pin down four things. A rule without the flag still rejects the reversed pair. A rule with the flag accepts both orders. `Resolve` keeps `EitherOrder` on the copy. And for a symmetric rule, `Resolve(a, b)` yields the same group type as the equivalent mirrored rule for the reversed pair. The rule book can then replace mirrored pairs with single flagged rules, but that belongs to its own change.

@@ -6,6 +6,7 @@
 /// the type the resulting group takes, the fewest items that count as a match, and its sound.
 /// A pattern's MainType may be a wildcard (AllMatchable) and its SubType a wildcard (AllColors) or
 /// Inherit (the same sub type as the other item). In the group type, Inherit takes the value from the items.
+/// A rule may be marked to accept its pair in either order, which saves writing the mirrored rule.
 /// </summary>
 [Serializable]
 public class MatchRule
@@ -15,18 +16,25 @@
 	[SerializeField] private ContentType groupType;
 	[SerializeField] private int minimum = 3;
 	[SerializeField] private AudioType audioType = AudioType.Match3;
+	[SerializeField] private bool eitherOrder;
 
 	public MatchRule()
 	{
 	}
 
 	public MatchRule(ContentType first, ContentType second, ContentType groupType, int minimum, AudioType audioType)
+		: this(first, second, groupType, minimum, audioType, false)
+	{
+	}
+
+	public MatchRule(ContentType first, ContentType second, ContentType groupType, int minimum, AudioType audioType, bool eitherOrder)
 	{
 		this.first = first;
 		this.second = second;
 		this.groupType = groupType;
 		this.minimum = minimum;
 		this.audioType = audioType;
+		this.eitherOrder = eitherOrder;
 	}
 
 	public ContentType GroupType
@@ -44,8 +52,22 @@
 		get { return audioType; }
 	}
 
-	/// <summary>Whether a (first pattern) and b (second pattern) fit this rule, in this order.</summary>
+	/// <summary>Whether the rule also accepts its pair with the items the other way round.</summary>
+	public bool EitherOrder
+	{
+		get { return eitherOrder; }
+	}
+
+	/// <summary>
+	/// Whether a (first pattern) and b (second pattern) fit this rule, in this order,
+	/// or, when the rule accepts either order, b (first pattern) and a (second pattern).
+	/// </summary>
 	public bool Accepts(ContentType a, ContentType b)
+	{
+		return AcceptsInOrder(a, b) || (eitherOrder && AcceptsInOrder(b, a));
+	}
+
+	private bool AcceptsInOrder(ContentType a, ContentType b)
 	{
 		return Fits(first, a, b) && Fits(second, b, a);
 	}
@@ -68,8 +90,10 @@
 			}
 		}
 
+		// Inherit takes the sub type from a as passed, even for a pair accepted the other way round,
+		// so a rule accepting either order resolves just as the mirrored rule would.
 		SubContentType sub = groupType.SubType == SubContentType.Inherit ? a.SubType : groupType.SubType;
-		return new MatchRule(first, second, new ContentType(main, sub), minimum, audioType);
+		return new MatchRule(first, second, new ContentType(main, sub), minimum, audioType, eitherOrder);
 	}
 
 	private static bool Fits(ContentType pattern, ContentType value, ContentType other)
